The pending-request seeding helper in the Navigator tests always creates exactly three requests, dated on consecutive November days. That is too few to test paging with a window in the middle of the list or one that runs past its end, and NotCount is only ever checked against the number three. Seeding more than thirty requests would also fail, because the request dates are built from day-of-month arithmetic. Seeding should take a chosen number of requests, keep three as the default for existing callers, and tests should cover deeper paging, month-crossing dates and other counts.

MakePending seeds one requester row and then a fixed loop of three PENDING_REQUESTS rows for a fresh signer. Request i gets number nFirstReq+i and the date new DateTime(2026, 11, 1 + i, 9, 0, 0). Every test that uses it therefore works against exactly three rows. The Notification test can ask for rows 2..3 or row 1, and the NotCount test can only assert a count of 3.

That leaves the service's paging mostly untested. With three rows the only window that starts past the first row and ends before the last is row 2 on its own. There is also no case where To points beyond the rows that exist. A count of 3 cannot tell the difference between a service that counts the signer's rows and one that returns a constant or caps its answer.

The obvious option is to give MakePending the number of requests as an optional parameter, nCount = 3. It goes after the out parameter, which C# allows. Existing calls such as MakePending(out _) and MakePending(out int nFirst) keep compiling and keep seeding three rows, so ProxyTests, which calls NavigatorTests.MakePending(out _) to compare tiers, gets the same data as today. The name MakePending and its out parameter stay the same.

I considered writing a second helper that inserts extra rows for an existing signer. That would split the numbering and dating rules, "number nFirstReq+i, dated i days later", across two places. Keeping everything in the one loop means the invariant that the highest number is the newest still holds for any count, and the paging assertions depend on that invariant.

The date expression needs to change before a larger count can be used safely. new DateTime(2026, 11, 1 + i, ...) throws ArgumentOutOfRangeException as soon as 1 + i reaches 31, because November has thirty days. I build the date as new DateTime(2026, 11, 1, 9, 0, 0).AddDays(i) instead. For i = 0, 1 and 2 this gives the same November 1, 2 and 3 at 09:00 as now, so the existing "11/02/2026" assertion is unaffected. For larger i the dates simply roll into December.

The overflow comment also has to stay true. Today it says the start is drawn from [1000000, 2000000000), so adding 2 cannot overflow. With a variable count the largest offset is nCount - 1. I bound nCount to 1..1000 and throw ArgumentOutOfRangeException outside that range, so a bad argument from a test fails loudly instead of seeding nothing or wrapping past int.MaxValue. With the bound, the largest number is below 2000001000, well under 2147483647. The 1000 limit also keeps the dates within a few years, and nobody needs more rows than that to test paging. The comment now describes the added offset as at most nCount - 1.

A new Notification test seeds seven requests. Newest first, the list runs from nFirst+6 down to nFirst. Asking for From 3 To 5 should give nFirst+4, nFirst+3 and nFirst+2. Its first row is dated November 1 plus four days, so the RequestDate text is "11/05/2026" in the month/day/year format the existing test already relies on. The same signer with From 6 To 10 reaches past the seventh row. I expect it to stop at the oldest request and return nFirst+1 then nFirst. That is the sharpest check on how the window is clipped, and it uses the same Body helper and Lang "" as the existing paging test.

A second test covers the date fix directly. It seeds forty requests and asks for From 1 To 1. The answer should be the single row nFirst+39. Its date is November 1 plus 39 days, which is December 10, so the RequestDate should read "12/10/2026". Under the present code that test could not even seed: MakePending would throw at i = 30 with day 31 of November. That is exactly the weakness this change addresses.

NotCount gets a theory with InlineData 1 and 12. It seeds that many requests for a fresh signer and expects the one-element answer's Count to equal the seeded number. One row is the smallest valid count. Twelve is large enough to rule out a service that only echoes three. The existing Fact, which expects 3, stays. Its comment now says the three come from MakePending's default rather than from a fixed loop.

The tests seem to run on xUnit already, since Fact and Assert are used without a visible import. Theory and InlineData come from the same library, so they probably need no new using. I still need to check that when building. Random.Shared and DateTime.AddDays are in System, which is already imported, and ToArray and Select come from the System.Linq import.

Each test still seeds its own fresh signer through Site.NewKey, so the larger seeds cannot leak into the counts of other tests. The request numbers are random starts with at most a thousand consecutive values, so clashes with earlier runs stay as unlikely as the header comment claims. I extend that header to say MakePending can seed another number of requests, so readers of ProxyTests know the helper has grown.

What the new tests pin down: a middle window comes back in newest-first order, To past the end is clipped and does not fail, RequestDate follows the seeded dates across a month boundary, and NotCount tracks the real number of rows. Nothing about MakeQuote, MakeSite, Body or the error-code test changes, and the existing assertions keep their exact values.

@@ -2,7 +2,9 @@
  * Exercises the Navigator service over HTTP against the running site. Each test seeds its own rows
  * through Site.Exec, using fresh keys or random numbers, then posts a JSON body and checks fields
  * of the parsed answer. MakePending, MakeQuote and MakeSite are public static so ProxyTests can
- * seed the same data to compare tiers. The tests share no state except the database, and the
+ * seed the same data to compare tiers; MakePending seeds three requests unless given another
+ * count, so paging can be tested past the first few rows. The tests share no state except the
+ * database, and the
  * seeded keys keep runs from reading each other's rows.
  */
 using System;
@@ -12,22 +14,30 @@
 {
     public class NavigatorTests
     {
-        /// <summary>Three requests waiting for a new signer's signature; returns the signer's number.</summary>
-        public static string MakePending(out int nFirstReq)
+        /// <summary>
+        /// nCount requests, three unless asked otherwise, waiting for a new signer's signature;
+        /// returns the signer's number.
+        /// </summary>
+        public static string MakePending(out int nFirstReq, int nCount = 3)
         {
+            // The bound keeps the request numbers below int.MaxValue and the dates within a few
+            // years, and rejects a count that would seed nothing.
+            if (nCount < 1 || nCount > 1000)
+                throw new ArgumentOutOfRangeException(nameof(nCount));
             // The signer gets no EMPLOYEES row, only the requester does, because the assertions
             // expect FullName to be the requester's name.
             string strSigner = Site.NewKey("S");
             string strRequester = Site.NewKey("R");
             Site.Exec("INSERT INTO EMPLOYEES (EMP_NO, EMP_FULL_NAME, EMP_FULL_NAME_AR) VALUES (@p0, 'Req Person', 'طالب')", strRequester);
-            // The start is drawn from [1000000, 2000000000), so adding 2 below cannot overflow and
-            // clashes with earlier runs' request numbers are unlikely.
+            // The start is drawn from [1000000, 2000000000), so adding at most nCount-1 below
+            // cannot overflow and clashes with earlier runs' request numbers are unlikely.
             nFirstReq = Random.Shared.Next(1000000, 2000000000);
             // Request i gets number nFirstReq+i and is dated i days after the first at the same
-            // hour, so the highest number is also the newest.
-            for (int i = 0; i < 3; i++)
+            // hour, so the highest number is also the newest. AddDays lets a long list run past
+            // the end of November.
+            for (int i = 0; i < nCount; i++)
                 Site.Exec("INSERT INTO PENDING_REQUESTS VALUES (@p0, @p1, @p2, 'P', 'Leave', 'إجازة', @p3)",
-                    nFirstReq + i, strRequester, strSigner, new DateTime(2026, 11, 1 + i, 9, 0, 0));
+                    nFirstReq + i, strRequester, strSigner, new DateTime(2026, 11, 1, 9, 0, 0).AddDays(i));
             return strSigner;
         }
 
@@ -61,13 +71,52 @@
         }
 
         [Fact]
+        public void NotificationPagesThroughALongerList()
+        {
+            string strSigner = MakePending(out int nFirst, 7);
+
+            // Seven requests newest first run from nFirst+6 down to nFirst, so rows 3..5 are
+            // nFirst+4 down to nFirst+2, the first of them dated four days after the oldest.
+            var rows = Site.Post("/Common/Navigator.svc/Notification", Body(strSigner, ",\"Lang\":\"\",\"From\":3,\"To\":5")).AsArray();
+            Assert.Equal(new[] { nFirst + 4, nFirst + 3, nFirst + 2 }, rows.Select(r => (int)r["RequestNo"]).ToArray());
+            Assert.Equal("11/05/2026", (string)rows[0]["RequestDate"]);
+
+            // A To past the last row stops at the oldest request, leaving rows 6..7.
+            var tail = Site.Post("/Common/Navigator.svc/Notification", Body(strSigner, ",\"Lang\":\"\",\"From\":6,\"To\":10")).AsArray();
+            Assert.Equal(new[] { nFirst + 1, nFirst }, tail.Select(r => (int)r["RequestNo"]).ToArray());
+        }
+
+        [Fact]
+        public void NotificationDatesCrossIntoTheNextMonth()
+        {
+            string strSigner = MakePending(out int nFirst, 40);
+
+            // The newest of forty requests is dated 39 days after November 1st, which is
+            // December 10th.
+            var rows = Site.Post("/Common/Navigator.svc/Notification", Body(strSigner, ",\"Lang\":\"\",\"From\":1,\"To\":1")).AsArray();
+            Assert.Equal(nFirst + 39, (int)rows.Single()["RequestNo"]);
+            Assert.Equal("12/10/2026", (string)rows.Single()["RequestDate"]);
+        }
+
+        [Fact]
         public void NotCountCountsThePendingRows()
         {
             string strSigner = MakePending(out _);
             // An empty extra part sends only the credentials; the answer is a one-element array
-            // whose Count is this signer's rows, three from MakePending.
+            // whose Count is this signer's rows, three by MakePending's default.
             var count = Site.Post("/Common/Navigator.svc/NotCount", Body(strSigner, "")).AsArray();
             Assert.Equal(3, (int)count.Single()["Count"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void NotCountFollowsTheSeededCount(int nCount)
+        {
+            // A count other than three shows that NotCount really counts this signer's rows.
+            string strSigner = MakePending(out _, nCount);
+            var count = Site.Post("/Common/Navigator.svc/NotCount", Body(strSigner, "")).AsArray();
+            Assert.Equal(nCount, (int)count.Single()["Count"]);
         }
 
         [Fact]
